The migration that adds NoCleanupCuts to Parts does its work in several steps, but it only looks at whether the column exists. If a run stops after the column has been added, the next run finds it there and skips the rest, so Parts keeps a flag without its NOT NULL rule and default. A later run should finish such a column, and must not overwrite opt-outs already stored in it. A failure while finishing should name the Parts table and the column, as the JobParts failure already does. JobParts itself should behave as it does today.

The Parts branch is guarded by a single question, whether NoCleanupCuts exists, yet three statements hang on the answer. The first adds the column as a plain BIT, the second sets every row to False, and the third applies NOT NULL with a default of False. The guard's condition turns false as soon as the first statement succeeds. If the UPDATE or the ALTER COLUMN then fails, or the process dies in between, the next run sees the column and skips the two statements that are still owed. The migration ends without complaint and Parts stays in a shape nobody intended.

Whether that state can arise depends partly on the code that runs migrations. The updater constructs this migration with no arguments and adds it to its one-off list; it probably records the Key only after success, so a failed migration gets another chance. If it also wraps each migration in a transaction that rolls back schema changes, the half-finished state is much rarer, and that still has to be checked. Either way, the guard should cover only the statement it can actually answer for, which is the ADD COLUMN.

So I keep the existence check around the add and move the other two statements into CompletePartsColumn, which runs every time the migration runs. I could instead probe for the constraint and the default, but the only schema question asked around here is FieldExistsInTable, and it says nothing about either. Dropping and re-adding the column would also give a clean result, but it would throw away any flags already set. Applying the same column definition a second time should be harmless, and it needs no new knowledge about the schema.

The UPDATE cannot move as it stands. Today it has no WHERE clause, which is fine for a column created a moment earlier, but on a column that already exists it would clear every opt-out. I restrict it to rows where NoCleanupCuts IS NULL. As far as I know, a native Access Yes/No column reads as False rather than null, so on such a table the UPDATE may match nothing and the ALTER COLUMN does the real work. The filter is still right for any row that does come back null, and the order still matters: values first, constraint second.

Take a Parts table where an earlier run stopped right after the add, with one part since set to True. Under the present lines the existence check returns true, the branch is skipped, and the column keeps no default. Under the new lines the add is skipped, the True row is left alone, a null row would become False, and the column gets NOT NULL DEFAULT False. For a table with no such column, all three statements run in the same order as now, and every row ends up False in both versions.

Running the completion on databases that already have the column means a failure can now surface where the migration used to pass straight through. A bare provider error would be hard to place, so I wrap it the way the JobParts branch does: a plain Exception naming the table and column, with the original message appended and the original error as the inner exception. This also changes what a caller sees when the UPDATE or ALTER COLUMN fails on a fresh column, so any handler that looks for a specific provider exception has to be checked. A failure of the ADD COLUMN itself still comes through unwrapped. JobParts needs no counterpart, because its single statement either adds the column or does not; I only say so in its comment.

A test should start from three Parts tables: one without the column, one with a bare BIT column holding a True row, and one already complete. After the migration, an insert that omits NoCleanupCuts should give False in each, and the True row should still be True. Running the migration twice in a row should succeed and change nothing the second time. A forced failure in the completion step should carry both names in its message and keep the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Two schema migrations: one adds a NoCleanupCuts flag to Parts and JobParts wherever the column
- * is missing, and the other widens ElevationCode in elevOptimizerCuts to six characters.
+ * is missing and finishes a Parts column that an earlier run left without its constraint and
+ * default, and the other widens ElevationCode in elevOptimizerCuts to six characters.
  */
 using System;
 using FendeVio.Data.Services.MSAccess.Migration;
@@ -19,19 +20,21 @@
         {
             if (!FieldExistsInTable("Parts", "NoCleanupCuts"))
             {
-               // The order matters: add the column as nullable, set every existing row to False,
-               // then make it NOT NULL with a default, so no row is null when the constraint is
-               // applied.
+               // The column starts out nullable; CompletePartsColumn gives it values and then the
+               // constraint.
                Execute("ALTER TABLE [Parts] ADD COLUMN [NoCleanupCuts] BIT ");
-               Execute("UPDATE [Parts] SET [NoCleanupCuts] = False");
-               Execute("ALTER TABLE [Parts] ALTER COLUMN [NoCleanupCuts] BIT NOT NULL DEFAULT False");
             }
+
+            // Runs whether or not the column was just added: an earlier run may have stopped after
+            // adding it, and then the column exists without its constraint and default.
+            CompletePartsColumn();
             
             if (!FieldExistsInTable("JobParts", "NoCleanupCuts"))
             {
                 try
                 {
-                    // On JobParts the column stays nullable with no default. A failure is rethrown
+                    // On JobParts the column stays nullable with no default, so this one statement
+                    // is the whole change and leaves nothing to finish later. A failure is rethrown
                     // with the table and column named in the message and the original error kept
                     // as the inner exception.
                     Execute("ALTER TABLE [JobParts] ADD COLUMN [NoCleanupCuts] BIT");
@@ -40,6 +43,22 @@
                 {
                     throw new Exception("Error updating the 'JobParts' table with the 'NoCleanupCuts' column. Inner error: " + e.Message, e );
                 }
+            }
+        }
+
+        private void CompletePartsColumn()
+        {
+            try
+            {
+                // The order matters: set every row without a value to False, then make the column
+                // NOT NULL with a default, so no row is null when the constraint is applied. Rows
+                // that already hold a value keep it, since a part may have been opted out by now.
+                Execute("UPDATE [Parts] SET [NoCleanupCuts] = False WHERE [NoCleanupCuts] IS NULL");
+                Execute("ALTER TABLE [Parts] ALTER COLUMN [NoCleanupCuts] BIT NOT NULL DEFAULT False");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error completing the 'NoCleanupCuts' column of the 'Parts' table. Inner error: " + e.Message, e);
             }
         }
     }
